Saving transitional data is harder to follow than it should be. The main method mixes three jobs: copying each input item into a new row, marking its worksheet row as used, and inserting the new rows. It also keeps rows that are still waiting to be inserted in a list whose name says they already were. The step that marks a worksheet row as used buries that one change under query building.

Separate these jobs so each can be read and altered alone. The order of database work, log messages, generated IDs and handling of missing worksheet rows must stay as they are.

The save method walks the input list and, for every item, news up a WorksheetTransitionalRowPoco, injects the matching properties, overwrites WorksheetTransitionalRowId with a fresh comb value and adds the result to a list. In the same pass it marks the item's worksheet row as used. A second loop then inserts everything gathered. All of this sits inline, inside a try and two using statements, so the sequence that matters most, which is mark everything first and insert afterwards, is spread between details of how one row is filled.

The name insertedPocos makes that worse. At the moment the list is filled, nothing in it has been inserted; the debug message that follows says the rows are about to be. A reader who trusts the name could conclude that the inserts happen in the first loop, which is the opposite of what the comment there explains. I want a name that says these rows are pending, because the gap between building and inserting is the whole reason the list exists.

UpdateWorkSheetRowToUsed has a similar mixture on a smaller scale. Its purpose is to set IsUsed and update the row, yet it opens with a select built over several oddly indented lines, a debug message and a fetch. The lookup is a self-contained question, namely which worksheet row has this ID, and the answer may be nothing. Giving that question its own method leaves the marking step as find, stop if absent, set the flag, update.

I therefore plan three small private helpers: CreateTransitionalRow for filling one row, InsertTransitionalRows for writing the pending ones, and FindWorksheetRow for the lookup. The two that touch the database take the IDatabase they should use as a parameter. That matters, because the inserts run on the instance opened and enlisted by the save method, while the lookup and update share the instance opened for that one worksheet row. Opening a database inside a helper would quietly alter which instance does the work, so I leave ownership where it is.

The tempting simplification is to drop the list and insert each row straight after building it. That would remove a loop, but it would interleave inserts with worksheet updates, whereas today every worksheet row is handled before the first insert. Another option is to build all rows first and mark them in a separate pass. That also shifts behaviour: if copying the second item throws, the first item's worksheet row has already gone through the update step today, and it would not have with separate passes. Keeping one loop that builds and marks, followed by the inserts, avoids both differences.

Take a list of two items whose WorksheetRowId values are A and B, both present in the worksheet table. Under the present lines, a row is filled for A, A is marked, a row is filled for B, B is marked, the debug message reports 2 rows, and two inserts follow in list order. With the helpers in place the sequence is identical: CreateTransitionalRow returns the row for A, it joins pendingRows, A is marked, the same happens for B, the message still says 2, and InsertTransitionalRows walks the list in the same order.

Now take a single item whose WorksheetRowId is C, with no matching worksheet row. At present FirstOrDefault yields null, the method returns without updating anything, and the transitional row is still inserted. Afterwards FindWorksheetRow passes that null back unchanged, the check directly after it returns as before, and the one insert goes ahead. The null check deliberately stays in the marking method, because ignoring a missing row is a decision about marking and not about looking one up. The same goes for a repeated ID: it is still fetched once per occurrence, and I add no sharing of lookups.

The order inside the row-filling step needs care as well. The ID has to be assigned after InjectFrom, otherwise an ID carried by the input would survive. The comment explaining this moves along with the code, so whoever opens that helper meets the warning where it applies. In the lookup, the debug message still comes after the query is built and before the fetch, with its text untouched.

For the rest of the program nothing changes. DataProvider constructs this class with its database provider, and that constructor is left alone, as is the public method's signature. Exceptions raised in a helper still pass through the same try and catch; the only trace of the new structure is an extra frame in the stack. The summary at the top of the file describes the copying and inserting as done directly in the save method, so I reword it to say which step does what.

Tests for this should pin the sequence more than the structure. With a fake provider that records calls, I would check that all worksheet updates precede the first insert, that inserts follow input order, that a missing worksheet row produces no update but still one insert, and that an ID supplied on the input is replaced. Those checks should hold equally before and after the work, which is the proper standard for a change meant only to make the code easier to read.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of transitional row data into new database rows and marks each source worksheet row
- * as used. SaveTransitionalData copies each input item into a WorksheetTransitionalRowPoco and
- * gives it a fresh ID. In the same loop it calls UpdateWorkSheetRowToUsed for that item's
- * WorksheetRowId. The new rows are inserted only after the whole list has been walked. Any
- * exception is logged and then rethrown to the caller.
+ * as used. SaveTransitionalData has CreateTransitionalRow build a WorksheetTransitionalRowPoco
+ * with a fresh ID for each input item. In the same loop it calls UpdateWorkSheetRowToUsed for that
+ * item's WorksheetRowId. InsertTransitionalRows writes the new rows only after the whole list has
+ * been walked. Any exception is logged and then rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,10 @@
                 using (IDatabase db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
-                    List<WorksheetTransitionalRowPoco> insertedPocos = new List<WorksheetTransitionalRowPoco>() ;
+                    List<WorksheetTransitionalRowPoco> pendingRows = new List<WorksheetTransitionalRowPoco>();
                     foreach (var worksheetTransitionalRowData in organisedDeclarationDataList)
                     {
-                        WorksheetTransitionalRowPoco poco = new WorksheetTransitionalRowPoco();
-                        // InjectFrom copies the properties whose names and types match the input
-                        // item. The ID is assigned after the copy, so it replaces any value that
-                        // came across from the input.
-                        poco.InjectFrom(worksheetTransitionalRowData);
-                        poco.WorksheetTransitionalRowId = GuidComb.NewComb();
-                        insertedPocos.Add(poco);
+                        pendingRows.Add(CreateTransitionalRow(worksheetTransitionalRowData));
                         // This update runs on its own database instance from the provider. Every
                         // worksheet row is therefore updated before any transitional row is
                         // inserted, and a duplicated WorksheetRowId is fetched and updated once
@@ -53,10 +47,7 @@
                     }
                     Logger.Debug( x=>x.Message( "About to insert {0} rows of transitional data", organisedDeclarationDataList.Count)); 
 
-                    foreach (var transitionalRowPoco in insertedPocos)
-                    {
-                        db.Insert(transitionalRowPoco);
-                    }
+                    InsertTransitionalRows(db, pendingRows);
                 }
             }
             catch (Exception ex)
@@ -69,19 +60,31 @@
             }           
         }
 
+        private static WorksheetTransitionalRowPoco CreateTransitionalRow(IWorksheetTransitionalRowData worksheetTransitionalRowData)
+        {
+            WorksheetTransitionalRowPoco poco = new WorksheetTransitionalRowPoco();
+            // InjectFrom copies the properties whose names and types match the input item. The ID
+            // is assigned after the copy, so it replaces any value that came across from the input.
+            poco.InjectFrom(worksheetTransitionalRowData);
+            poco.WorksheetTransitionalRowId = GuidComb.NewComb();
+            return poco;
+        }
+
+        private static void InsertTransitionalRows(IDatabase db, List<WorksheetTransitionalRowPoco> pendingRows)
+        {
+            foreach (var transitionalRowPoco in pendingRows)
+            {
+                db.Insert(transitionalRowPoco);
+            }
+        }
+
         private void UpdateWorkSheetRowToUsed(Guid worksheetRowIdToUpdate)
         {
             using (IDatabase db = m_DatabaseProvider.GetDatabase())
             {
-                Sql sql = Sql.Builder
-             .Select("*")
-             .From("[CdsWorksheet].[CdsWorksheetRow]")
-             .Where("[WorksheetRowId] = @0", worksheetRowIdToUpdate);
-
-                Logger.Debug(x => x.Message("Fetching Worksheet row matching ID: [{0}]", worksheetRowIdToUpdate));
                 // A missing worksheet row is skipped without error. The caller still inserts the
                 // transitional row that refers to it.
-                var poco = db.FirstOrDefault<CdsWorksheetRowPoco>(sql);
+                var poco = FindWorksheetRow(db, worksheetRowIdToUpdate);
                 if (poco == null)
                     return;
 
@@ -89,7 +92,18 @@
                 Logger.Debug(x => x.Message("Updating worksheet row"));
                 db.Update(poco);
             }
+        }
 
+        // Returns null when no worksheet row has the given ID.
+        private static CdsWorksheetRowPoco FindWorksheetRow(IDatabase db, Guid worksheetRowId)
+        {
+            Sql sql = Sql.Builder
+                .Select("*")
+                .From("[CdsWorksheet].[CdsWorksheetRow]")
+                .Where("[WorksheetRowId] = @0", worksheetRowId);
+
+            Logger.Debug(x => x.Message("Fetching Worksheet row matching ID: [{0}]", worksheetRowId));
+            return db.FirstOrDefault<CdsWorksheetRowPoco>(sql);
         }
     }
 }
